When a source item depends on something already above it in the tree, the logical view model can only answer yes or no to the question of a circular dependency. Nothing says which of an item's dependents are circular, or which items the loop runs through, so a user faced with a tangled package has to trace it by hand. Let a logical item report its own circular dependents, and let callers obtain the items that form a given loop, ordered from the repeated item downwards. The existing yes/no check must keep giving the answers it gives now.

The circularity check starts at the given parent, compares each item's model with the candidate and moves up through Parent as long as the parent is itself a logical item. On the first match it returns true, and if it runs out of parents it returns false. By the time it finds a match it has visited every item in the loop, yet it keeps none of them. The useful information is thrown away at the exact moment it is complete.

That matters because of how the check is used. The editor's module registration asks it about a source item and its parent, and acts when the answer is negative, so a circular dependent probably never gets a node of its own. The Children collection therefore cannot be relied on to show the problem. The model still lists the dependent in DependentItems, but the view model offers no way to connect the two and say that this dependent closes a loop.

I want two answers. The first belongs to an instance: which of my direct dependents repeat me or something above me. The second belongs to a pair of model and parent, like the present check: which items does the loop run through. I make the first an instance method, GetCircularDependencies, and the second a public static method, GetCircularDependencyChain, beside IsCircularDependency, since it takes the same arguments and walks the same path.

The existing loop becomes the body of the chain method, collecting each visited item before comparing it. IsCircularDependency then asks only whether the chain has any entries. Writing a second loop next to the first would be the smaller step, but the two could later disagree about where the walk stops or how models are compared, and then the tree and the explanation of the tree would contradict each other. One walk rules that out. The price is a short list allocated per check, with at most one entry per level of depth, which I accept for a tree that people browse.

Take items A, B and C, where A depends on B, B on C, and C on both A and D. Asking about A with C's view model as parent visits C, B and A. Today that gives true and nothing else. With the new code the chain is A, B, C and the boolean is still true. Asking about D visits the same three, matches none, and gives false today; the chain is then empty and the boolean remains false. On C's view model, GetCircularDependencies returns just A, while D is left out because it is an ordinary dependent.

The walk gathers items from the bottom up, so I reverse the list before returning it. A reader follows a dependency from the item that pulls something in to the item that is pulled in, and A, B, C reads that way. I do not repeat the model at the end, because the entries are view models and the circular dependent may well have none. The documentation has to say so, or a caller may think the last link is missing.

Several edge cases follow from the loop itself. If a root R sits above A in the example, the chain still begins at A, because the walk returns at the match and never reaches R; R leads to the loop but is not part of it. An item that depends on itself gives a chain of one entry, which is why the boolean tests for more than zero and not more than one. A null parent skips the loop and yields an empty chain, so the answer stays false. A parent of another type still ends the walk, exactly as now.

I return view models in the chain and not their models. The loop already holds them as ISourceLogicalItemViewModel, and a caller that wants to select or highlight an item in the tree needs the node. Anyone who needs the model can read it from the node. For the dependents the opposite holds: DependentItems contains ISourceItem, and that is what GetCircularDependencies hands back, in the model's order.

I considered an observable collection of circular dependents kept up to date beside Children. It would need a subscription to the model's collection and a moment to release it, and neither the constructor nor the Children property suggests such a moment. A method that computes a snapshot on each call is always current and holds on to nothing. Making it a method and not a property also signals that it raises no change notification, and it should keep the value out of the properties pane, which the class feeds through its type description provider.

Tests should pin the boolean for a match at the parent itself, a match further up, no match and a null parent, since that is the behaviour callers already depend on. For the chain they should cover the order A, B, C, the exclusion of R, the single entry for a self-dependency and the empty result for D. For the instance method, one item with a circular and an ordinary dependent is enough, plus a check that adding a circular dependent to the model later shows up on the next call.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using NationalInstruments.PackageBuilder.Engine;
 using NationalInstruments.PackageBuilder.Engine.Models;
 
@@ -9,6 +11,11 @@
     /// Represents the logical view model for a source item. This can refer to source item that appears in distribution items, or
     /// source items that are represented in the rootSourceItems collection.
     /// </summary>
+    /// <remarks>
+    /// A dependent item that repeats this item or one of its logical parents closes a circular dependency. Use
+    /// <see cref="GetCircularDependencies"/> to find such dependent items, and <see cref="GetCircularDependencyChain"/>
+    /// to find the items that each of them loops through.
+    /// </remarks>
     /// <seealso cref="NationalInstruments.PackageBuilder.Editor.ViewModels.SourceItemViewModel" />
     /// <seealso cref="NationalInstruments.PackageBuilder.Editor.ViewModels.ISourceLogicalItemViewModel" />
     [TypeDescriptionProvider(typeof (PropertiesPaneTypeDescriptorProvider))]
@@ -68,30 +75,65 @@
         public override ObservableCollection<ITreeNodeViewModel> Children { get; }
 
         /// <summary>
-        /// Determines whether [is circular dependency] [the specified model].
+        /// Gets the direct dependent items of the model that repeat this item or one of its logical parents.
+        /// </summary>
+        /// <returns>The circular dependent items, in the order of the model; empty if there are none.</returns>
+        /// <remarks>
+        /// The result is a snapshot. It is computed on each call, because the dependent items of the model can
+        /// change during the lifetime of this instance.
+        /// </remarks>
+        public IReadOnlyList<ISourceItem> GetCircularDependencies()
+        {
+            return Model.DependentItems.Where(item => IsCircularDependency(item, this)).ToList();
+        }
+
+        /// <summary>
+        /// Determines whether the specified model repeats the specified parent or one of the logical parents above it.
+        /// Use <see cref="GetCircularDependencyChain"/> to get the items that form the loop.
         /// </summary>
         /// <param name="model">The model.</param>
         /// <param name="parent">The parent.</param>
         /// <returns><c>true</c> if the the specified model is in parent path; otherwise, <c>false</c>; </returns>
         public static bool IsCircularDependency(ISourceItem model, ISourceLogicalItemViewModel parent)
         {
+            return GetCircularDependencyChain(model, parent).Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the items that form the loop that the specified model closes when it is a dependent of the specified parent.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <param name="parent">The parent.</param>
+        /// <returns>
+        /// The items from the one that the model repeats down to the specified parent; empty if the dependency is not
+        /// circular. The model itself is not repeated at the end.
+        /// </returns>
+        public static IReadOnlyList<ISourceLogicalItemViewModel> GetCircularDependencyChain(ISourceItem model, ISourceLogicalItemViewModel parent)
+        {
+            var chain = new List<ISourceLogicalItemViewModel>();
+
             // Walks up through parents that are logical items; the walk stops at the first parent
             // of another type.
             ISourceLogicalItemViewModel parentItem = parent;
 
             while (parentItem != null)
             {
+                chain.Add(parentItem);
+
                 // The model must equal one of the parents; a sibling or a cousin with the same
                 // model does not count.
                 if (parentItem.Model.Equals(model))
                 {
-                    return true;
+                    // The walk collects the items bottom-up, but the loop reads from the repeated item down.
+                    chain.Reverse();
+                    return chain;
                 }
 
                 parentItem = parentItem.Parent as ISourceLogicalItemViewModel;
             }
 
-            return false;
+            // None of the visited parents matched, so they do not form a loop.
+            return new ISourceLogicalItemViewModel[0];
         }
     }
 }
